An NPC told to move while its agent is not on a NavMesh never finishes the move. The caller waits for an arrival that cannot happen, and Unity reports agent errors. The same happens if the NavMesh disappears mid-move. Such a move should end cleanly, leaving the NPC able to accept later moves. A move that cannot start should log a warning naming the NpcID and destination.

The move coroutine enables SelfNavMeshAgent and then immediately writes isStopped and speed and calls SetDestination. That assumes that enabling the agent also placed it on a NavMesh. When the NPC stands too far from any NavMesh, the agent is enabled but unplaced, and Unity reports errors for isStopped and SetDestination. The arrival check then reads remainingDistance, which is also invalid for an unplaced agent and probably comes back as Infinity. Infinity is never within stoppingDistance, so the WaitUntil never completes. The patrol code yields on AutoMove, so it stalls with the NPC. Because mCurrentMoveCoroutine stays set, later requests are probably dropped too.

I check isOnNavMesh right after the agent is enabled, before anything else touches it. If it is false, I log a warning, disable the agent, wait one frame, call StopAutoMove and leave. Calling StopAutoMove without that frame is risky. If the preceding waits complete at once, this code may still be running inside StartCoroutine, before the handle has been stored in mCurrentMoveCoroutine. StopAutoMove would then clear a null field, and the finished coroutine would be stored afterwards and block every later move. The frame also stops a caller that retries in a loop from spinning within a single frame. Disabling the agent first means that nothing queries an unplaced agent during that frame.

The NavMesh can also be lost after a valid start, for example when its data is removed at runtime. For that case the arrival predicate returns true as soon as isOnNavMesh is false, before it reads pathPending or remainingDistance. StopAutoMove can then meet an agent that is enabled but unplaced, and its present condition, activeSelf and enabled, would still let it set isStopped. I add isOnNavMesh to that condition. I considered warping the NPC to the nearest NavMesh point instead, but that would visibly teleport a character that a designer placed deliberately, so ending the move is the safer result.

Take NpcID 3, standing far from the NavMesh and asked to move to (5, 2, 0) at speed 1. Today the agent is enabled, the calls on it fail, and the wait keeps comparing what is probably Infinity with stoppingDistance. With the check, one warning names NPC 3 and that destination, and the move ends a frame later. For an NPC on the NavMesh with the same arguments, isOnNavMesh is true in all three places, so speed, destination and the arrival comparison are evaluated as they are now.

A play mode test should start AutoMove with no NavMesh in the scene, then assert that the enumerator finishes within a few frames, that the agent is disabled, and that a second AutoMove succeeds once a NavMesh exists. A second test should remove the NavMesh data during a move and expect the move to end without an isStopped error from StopAutoMove. A third should confirm that an ordinary move still finishes only within stoppingDistance.

@@ -247,6 +247,20 @@
                 SelfNavMeshAgent.enabled = true;
             }
 
+            // An agent enabled too far from the NavMesh stays unplaced; Unity reports errors for
+            // isStopped and SetDestination on it, and it could never arrive.
+            if (!SelfNavMeshAgent.isOnNavMesh)
+            {
+                Debug.LogWarning($"NPC {NpcID} is not on a NavMesh, the move to {vector3} is skipped", gameObject);
+                // Disabled before the wait so that Update doesn't query the unplaced agent.
+                SelfNavMeshAgent.enabled = false;
+                // This can still be running inside StartCoroutine, before mCurrentMoveCoroutine is
+                // assigned; after one frame StopAutoMove is sure to clear it.
+                yield return null;
+                StopAutoMove();
+                yield break;
+            }
+
             SelfNavMeshAgent.isStopped = false;
             SelfNavMeshAgent.speed = moveSpeed;
             if (SelfNavMeshAgent.SetDestination(vector3))
@@ -261,6 +275,12 @@
             // stoppingDistance, and the agent either has no path or has come to rest.
             yield return new WaitUntil(() =>
             {
+                // Losing the NavMesh during the move also ends the wait, since the agent can no
+                // longer arrive.
+                if (!SelfNavMeshAgent.isOnNavMesh)
+                {
+                    return true;
+                }
                 return !SelfNavMeshAgent.pathPending &&
                        SelfNavMeshAgent.remainingDistance <= SelfNavMeshAgent.stoppingDistance &&
                        (!SelfNavMeshAgent.hasPath || SelfNavMeshAgent.velocity.sqrMagnitude == 0f);
@@ -280,9 +300,9 @@
                 mCurrentMoveCoroutine = null;
             }
             SelfCapsuleCollider2D.isTrigger = false;
-            // Unity reports an error when isStopped is set on an inactive or disabled agent, so it
-            // is guarded.
-            if (this.gameObject.activeSelf && SelfNavMeshAgent.enabled)
+            // Unity reports an error when isStopped is set on an agent that is inactive, disabled
+            // or not placed on a NavMesh, so it is guarded.
+            if (this.gameObject.activeSelf && SelfNavMeshAgent.enabled && SelfNavMeshAgent.isOnNavMesh)
             {
                 SelfNavMeshAgent.isStopped = true;
             }
